Before the embedded browser has loaded its first page, a valid map address is silently dropped on one navigation path, while the asset category path passes on an address even when none could be built. Valid addresses should load first time; missing ones should leave the browser alone.

The step that navigates to uri only acts when the browser's Document is not null. On a fresh control Document is null, so the address goes nowhere except to the shell when that launch applies, and the embedded map stays empty. The category path has the opposite gap. Its condition tests only Document and Document.Window, so a null query also enters the first-load branch and is assigned to Url, although the same comment says the existing-window case runs only for a non-null URI.

The category path already shows how a first load works here: assign the address to Url when there is no document or window, and navigate the window otherwise. I reuse that rule for uri rather than waiting for a document to appear, since nothing in this step would retry later. Testing Window as well as Document also stops a document without a window from failing on Navigate. I leave the WinINet session call out of this path, because it does not end the session around its navigation today and that is a separate decision. For the category path, I put the null test into the first condition, so a missing address matches neither case.

Take a valid start page address with Document null: today the embedded browser gets nothing, and afterwards Url receives that address. With a loaded document and window, it still goes through Window.Navigate. Now take a null query with Document null: today the condition is true and Url is set to null, which in WinForms means a blank page; afterwards the condition is false and the browser is left as it is.

Tests should pin down both fresh-browser cases, plus the loaded case for uri. Whether a document exists right after construction probably depends on the hosted control, so a test has to check that state first. No signature changes, so ExponarePlugin, which takes this provider as a type argument, still compiles as it stands.

@@ -175,9 +175,13 @@
                 Process.Start(uri.ToString());
             }
 
-            // A browser that has loaded no document yet is not navigated here, so before the first
-            // page only the shell launch, if any, takes place.
-            if (_mapControl.WebBrowser.Document != null)
+            // A browser that has loaded no document or window yet has nothing to navigate, so the
+            // URI is assigned to Url to start the first load.
+            if (_mapControl.WebBrowser.Document == null || _mapControl.WebBrowser.Document.Window == null)
+            {
+                _mapControl.WebBrowser.Url = uri;
+            }
+            else
             {
                 _mapControl.WebBrowser.Document.Window.Navigate(uri);
             }
@@ -372,10 +376,11 @@
                 {
                     Uri query = GenerateQueryUri(assetCategory, assetID);
                     logger.Debug("Attempting to navigate to " + query);
-                        // With no document or window loaded yet, the URI is assigned to Url to
-                        // start the first load; otherwise it is navigated in the existing window,
-                        // which happens only when the URI is not null.
-                        if (_mapControl.WebBrowser.Document == null || _mapControl.WebBrowser.Document.Window == null)
+                        // A null URI leaves the browser as it is. With no document or window
+                        // loaded yet, the URI is assigned to Url to start the first load;
+                        // otherwise it is navigated in the existing window.
+                        if (query != null
+                            && (_mapControl.WebBrowser.Document == null || _mapControl.WebBrowser.Document.Window == null))
                         {
                             // Ends the WinINet session before loading; the wrapper makes this a
                             // no-op off Windows.
